PointOfInterestInteraction announces changes to Bits, but says nothing when an interaction becomes locked or unlocked for an empire. Anything that shows or depends on the lock state has to keep asking IsLocked to notice a change. Subscribers should be told when an interaction actually goes from unlocked to locked or back, with the empire, the interaction name and the new state. Extra locks on an already locked interaction, removals that leave it locked, and unmatched removals should stay silent. Counting and existing members must work as they do today, and the comments should describe the new behaviour.

The class holds two kinds of state: the integer Bits, and a lock count per empire and interaction name. Only the first is observable. The header comment says the Bits setter raises a change event, and the single event declared here is typed for that change. The lock side has nothing comparable: AddInteractionLock ends with a bare increment and RemoveInteractionLock with a bare decrement. A panel that greys out an action therefore has to poll IsLocked for each empire and name it cares about.

What an observer wants is the moment the answer changes, not every movement of the counter. The header comment gives the rule: IsLocked is true while the counter is above zero, so two adds need two removes. Of all the steps a counter can take, only zero to one and one to zero alter that answer. Those two are the ones worth announcing, and everything between them is bookkeeping that belongs to whoever holds the locks.

Take empire 2 and an interaction called Inspect, starting with no entry. Two adds and two removes take the count through 1, 2, 1 and 0. Under the present lines nobody is told anything at any of the four steps. With the new lines the first add raises a notification saying locked, the second add and the first remove raise none, and the last remove raises one saying unlocked. The counts themselves follow exactly the same path as before.

Reusing PointOfInterestInteractionChange looks tempting, but it would be wrong. Its arguments are built for the bits, and existing subscribers presumably treat the event as meaning that the bits changed. Raising it for locks would make them do needless work and still not tell them which empire or which name was affected. A separate event, InteractionLockChange, leaves those subscribers alone and lets lock listeners opt in.

The new event needs three facts: the empire index, the interaction name and whether it is now locked. I put them in a small arguments class deriving from EventArgs, with private setters so that one handler cannot alter what the next one reads. It goes beside the class it serves. Its name follows the existing arguments type, and it still has to be checked that nothing else in the program already uses that name.

In AddInteractionLock I compute the raised count into a local, store it, and then compare it with one. Comparing with exactly one is safer than asking whether the entry was just created, because the comment in RemoveInteractionLock says entries that reach zero stay in the maps. After a full add and remove cycle the name is already present with a count of 0, and the next add must announce a lock again. A test based on creation would miss that second cycle.

InteractionLockCount is a public field, so outside code can write any number into it, including a negative one. Suppose someone has stored -1. The next add brings it to 0, which is still unlocked, and no notification goes out; the add after that brings it to 1 and raises the locked one. That matches the rule that only counts above zero lock. Direct writes to the field cannot raise anything themselves, so its comment now says so plainly.

In RemoveInteractionLock the decrement sits in the last else branch, and the comment at the top of the method promises that unmatched removals only log a warning and never push a count below zero. The branch is therefore reached only for a matched removal, and a result of zero means the last lock has just gone. I raise the unlocked notification there and nowhere else. The method's comment gains the point that unmatched removals stay silent, since the state has not moved.

Order matters in both methods. The count is stored before the event is raised, so a handler that calls IsLocked from inside the notification gets the same answer as the arguments carry. If a handler throws, the exception reaches the caller of the add or remove, but the count is already right and a later matching call still balances. Raising first would let a throwing handler lose a lock, which is much harder to trace.

Handlers may add or remove locks themselves. If the first of two handlers answers a locked notification by removing the lock, the second handler hears unlocked first and then the older locked one. Queueing notifications would avoid that, but it would delay them and add state to a class that is otherwise plain counting. I prefer to document the nesting on the event; a handler that needs the current truth can ask IsLocked rather than trust the order.

Raising goes through a protected virtual method, OnInteractionLockChange, mirroring OnInteractionBitsChange, with the same null check for the case without subscribers. A derived class can then react to both changes in the same way. PointOfInterest creates one of these objects and exposes it through its Interaction property, so a listener can subscribe there without any change to that class. The sender is the interaction object, which is enough to tell several points of interest apart.

Tests should pin down the four-step sequence, with exactly two notifications and the right empire, name and state in each. A second cycle on the same name should produce two more. Locks for one empire must not produce notifications naming another, and an unmatched removal must produce none. One more test should call IsLocked from within a handler and compare it with the arguments. A last one should add and remove with no subscriber at all, to cover the null check.

@@ -2,10 +2,30 @@
  * Keeps a reference-counted lock per empire and interaction name, plus an integer Bits field whose
  * setter raises a change event. Each AddInteractionLock raises a counter and each
  * RemoveInteractionLock lowers it. IsLocked is true while the counter is above zero, so two adds
- * need two removes before the interaction unlocks.
+ * need two removes before the interaction unlocks. InteractionLockChange is raised only when an
+ * interaction goes from unlocked to locked or back, not for the counts in between.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Describes an interaction that has just become locked or unlocked for one empire.
+/// </summary>
+public class PointOfInterestInteractionLockChangeEventArgs : EventArgs
+{
+	public int EmpireIndex { get; private set; }
+
+	public string InteractionName { get; private set; }
+
+	public bool IsLocked { get; private set; }
+
+	public PointOfInterestInteractionLockChangeEventArgs(int empireIndex, string interactionName, bool isLocked)
+	{
+		EmpireIndex = empireIndex;
+		InteractionName = interactionName;
+		IsLocked = isLocked;
+	}
+}
 
 public class PointOfInterestInteraction
 {
@@ -13,11 +33,19 @@
 
 	/// <summary>
 	/// Maps empire index to a map of interaction name to lock count; an empire entry may hold null
-	/// until AddInteractionLock creates its inner map.
+	/// until AddInteractionLock creates its inner map. Counts written here directly do not raise
+	/// InteractionLockChange.
 	/// </summary>
 	public Dictionary<int, Dictionary<string, int>> InteractionLockCount = new Dictionary<int, Dictionary<string, int>>();
 
 	public event EventHandler<PointOfInterestInteractionChangeEventArgs> PointOfInterestInteractionChange;
+
+	/// <summary>
+	/// Raised after the first lock on an interaction is added or the last one is removed for an
+	/// empire. A handler that adds or removes locks itself causes nested notifications, so the
+	/// handlers after it can receive them out of order; IsLocked always gives the current state.
+	/// </summary>
+	public event EventHandler<PointOfInterestInteractionLockChangeEventArgs> InteractionLockChange;
 
 	public int Bits
 	{
@@ -72,13 +100,20 @@
 		{
 			InteractionLockCount[empireIndex].Add(interactionName, 0);
 		}
-		InteractionLockCount[empireIndex][interactionName]++;
+		int lockCount = InteractionLockCount[empireIndex][interactionName] + 1;
+		InteractionLockCount[empireIndex][interactionName] = lockCount;
+		// Only the step from zero to one changes what IsLocked returns. The count is stored first
+		// so that handlers see the new state.
+		if (lockCount == 1)
+		{
+			OnInteractionLockChange(new PointOfInterestInteractionLockChangeEventArgs(empireIndex, interactionName, true));
+		}
 	}
 
 	public void RemoveInteractionLock(int empireIndex, string interactionName)
 	{
-		// Unmatched removals only log a warning and never push a count below zero; entries that
-		// reach zero stay in the maps.
+		// Unmatched removals only log a warning and never push a count below zero, so they raise no
+		// InteractionLockChange; entries that reach zero stay in the maps.
 		if (!InteractionLockCount.ContainsKey(empireIndex) || InteractionLockCount[empireIndex] == null || !InteractionLockCount[empireIndex].ContainsKey(interactionName))
 		{
 			Cyrotor.Diagnostics.LogWarning("You are trying to remove an interaction lock, but you haven't added one yet.");
@@ -89,7 +124,21 @@
 		}
 		else
 		{
-			InteractionLockCount[empireIndex][interactionName]--;
+			int lockCount = InteractionLockCount[empireIndex][interactionName] - 1;
+			InteractionLockCount[empireIndex][interactionName] = lockCount;
+			// Other locks may still hold the interaction; only the last removal unlocks it.
+			if (lockCount == 0)
+			{
+				OnInteractionLockChange(new PointOfInterestInteractionLockChangeEventArgs(empireIndex, interactionName, false));
+			}
+		}
+	}
+
+	protected virtual void OnInteractionLockChange(PointOfInterestInteractionLockChangeEventArgs e)
+	{
+		if (this.InteractionLockChange != null)
+		{
+			this.InteractionLockChange(this, e);
 		}
 	}
 
